Comparing or hashing property lists can crash instead of giving an answer. A list built with a null name, such as a resource whose name is missing, throws on equality or hashing. So does a list holding a null entry, and so does comparing against a null list. These cases should compare by value: two null names or two null entries count as equal, and nothing equals null.

The typed `Equals(PropertyItemList p)` trusts its input in three ways, and its own comments name two of them. It reads `p.Properties.Count` without checking `p`, so `list.Equals((PropertyItemList)null)` throws a NullReferenceException instead of returning false. It calls `Name.Equals(p.Name)`, so a list whose `Name` is null throws as soon as the counts match. It calls `Properties[index].Equals(...)`, so a null entry in the collection throws too. `GetHashCode` has the same null-`Name` weakness, because it calls `Name.GetHashCode()` directly. None of these are exotic. The constructor accepts any string, and `Model` builds lists from `resource.name`, which comes from deserialized data and may well be null. `Collection<IPropertyItem>` also accepts null entries without complaint. Once such a list goes into a dictionary or a set, or gets compared, it blows up.

The fix stays inside the two places that make these calls. One option is to reject a null name in the constructor. I decide against it because it moves the failure to construction time for callers that work today, and what I want is value comparison that works for every list the class lets you build. So `Equals` returns false for a null `p`. It compares names with `string.Equals(Name, p.Name, StringComparison.Ordinal)`, which keeps the current ordinal, case-sensitive behaviour for non-null names and treats two null names as equal. For entries, two nulls at the same position are equal, a null against a non-null is unequal, and otherwise the item's own `Equals` decides as before. `GetHashCode` hashes a null `Name` as zero. That keeps the invariant its comment states: lists that are equal by value hash alike.

Some things must not change. The positional comparison and the count check that runs first stay as they are. The `Equals(object)` override and `operator ==` already screen out nulls before they reach the typed overload, so their results do not change. The only difference callers see is that calls which used to throw now return a value. The comments saying that `p` must not be null and that a null `Name` throws become false, so I rewrite them.

Take two lists both created with `new PropertyItemList(null)` and no properties. Today the counts match at 0, then `Name.Equals` throws, and `GetHashCode` throws too. With the fix, `Equals` returns true and both hash to `0 ^ 0`, which is 0. Now take two lists named "Dmm1" whose only entry is null. Today `Properties[0].Equals` throws. With the fix they are equal. If one list's entry is a real item and the other's is null, the result is false, whichever side holds the null.

A test should cover each of these cases. It should check equality between null-named lists and between a null name and "Dmm1", which must be false. It should check null entries on either side and on both sides, and that the typed overload returns false for null. It should also confirm that "dmm1" and "Dmm1" still differ, so the ordinal comparison has not quietly become case-insensitive.

@@ -64,22 +64,41 @@
         /// </returns>
         public bool Equals(PropertyItemList p)
         {
-            // The comparison is by position: the same items in a different order are not equal. p
-            // must not be null.
+            // The comparison is by position: the same items in a different order are not equal. A
+            // null p is never equal to "this".
+            if ((object)p == null)
+            {
+                return false;
+            }
+
             if (Properties.Count != p.Properties.Count)
             {
                 return false;
             }
 
-            // Names are compared ordinally with case sensitivity, and a null Name throws here.
-            if (!Name.Equals(p.Name))
+            // Names are compared ordinally with case sensitivity; two null Names are equal.
+            if (!string.Equals(Name, p.Name, StringComparison.Ordinal))
             {
                 return false;
             }
 
             for (int index = 0; index < Properties.Count; index++)
             {
-                if (!Properties[index].Equals(p.Properties[index]))
+                IPropertyItem item = Properties[index];
+                IPropertyItem other = p.Properties[index];
+
+                // Two null entries at the same position are equal; a null against an item is not.
+                if ((object)item == null || (object)other == null)
+                {
+                    if (!ReferenceEquals(item, other))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (!item.Equals(other))
                 {
                     return false;
                 }
@@ -136,8 +155,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Uses only what Equals compares, so lists that are equal by value hash alike.
-            return Name.GetHashCode() ^ Properties.Count;
+            // Uses only what Equals compares, so lists that are equal by value hash alike. A null
+            // Name hashes as zero.
+            int nameHash = Name == null ? 0 : Name.GetHashCode();
+            return nameHash ^ Properties.Count;
         }
     }
 }
